When an openclaw command runs past its timeout, the caller gets only a sentence saying it timed out and was terminated. Anything the command printed before then, such as a prompt it was stuck on or a warning about a slow step, is thrown away, so the failure is hard to diagnose. A timed-out run should still return false and -1 with the same opening sentence, followed by whatever the command had already written. If it wrote nothing, the text should stay as it is today. Collecting that output may delay the return only briefly, never indefinitely.

Run starts the child, begins reading both redirected streams with ReadToEndAsync, and then waits up to timeoutMs. If the wait fails, it kills the process tree and returns false, -1 and one fixed sentence containing the timeout value. The two read tasks are never consulted on that branch, so everything the child has printed is dropped. The branch that finishes in time does the opposite: it collects both streams and hands the combined text back whatever the exit code is.

That is the wrong way round for diagnosis. A command that exits with an error usually explains itself, while a command that hangs leaves only its last lines as a clue. Those lines have already been pulled out of the pipe by the time the timeout fires. They sit inside a read operation that yields a string only when the stream ends, and nobody asks for it.

Take a child that writes "Passphrase:" to stdout, without a line break, and then waits forever, run with a timeout of 10000. Today the Output value is "openclaw timed out after 10000ms and was terminated." and nothing more. With the change it begins with that same sentence, then has a line reading "Output before termination:", then "Passphrase:". The cause is now obvious from the returned value alone. Success is still false and the exit code is still -1.

The second case is a child that prints nothing and hangs with a timeout of 30000. The result there should be exactly the sentence that comes back today, with no heading and no trailing blank line. I therefore build the sentence first and add the heading only when the combined captured text has a length above zero. Output made only of whitespace should probably count as nothing as well, since CombineOutput trims what it is given.

The cheapest fix would keep ReadToEndAsync and wait a moment for both tasks after the kill. That works when the kill closes every handle to the pipes. It fails in the awkward cases: the kill is wrapped in a try with an empty catch, so it can fail silently, and a detached descendant may keep the write end open. The tasks would then never complete and the text already read would stay out of reach, which is the very loss I want to remove.

So I collect the text in pieces instead. A small private StreamCapture starts a pump over one StreamReader, reads blocks of characters and appends each to a StringBuilder. Whatever has arrived is available at any moment, whether or not the stream has ended. The pump and the thread that takes the text can overlap, so both the append and the final copy hold a lock on the builder.

I also consider the line-based events that Process offers. They deliver whole lines, and an unterminated line comes through only once the stream closes. A prompt such as "Passphrase:" is precisely an unterminated line, and it is the most useful thing to see after a hang. Those events also drop the original line endings, so the normal path would have to rebuild its text. Reading blocks avoids both problems and leaves the characters untouched.

On the timeout branch some output may still be in the pipe when the kill returns, so taking the text immediately could miss the last few characters. Snapshot therefore gives the pump up to 1000 milliseconds to reach the end of the stream and then copies what is there. When the streams close promptly, the wait ends early. In the worst case both streams use their full allowance and the call returns about two seconds later than it would otherwise. A caller can notice that, so the summary on Run mentions the short delay.

A read can also fail while the process is being torn down. In Snapshot I swallow that failure, because the timeout is the fact worth reporting and the text gathered before the fault is still good. The normal path must not be so forgiving. There ReadToEnd waits for the pump through GetAwaiter().GetResult(), the same call used on the tasks today, so a failed read still raises its own exception and is not mistaken for short output.

For a run that finishes in time the result should not move. Both pumps start before WaitForExit, so a full pipe still cannot stall the child, and the two strings go to CombineOutput in the same order as before. The pump awaits with ConfigureAwait(false), which matters because Run blocks synchronously: a caller on a thread with a synchronisation context must not deadlock while waiting for a continuation.

I keep Run's parameters and its returned tuple as they are. The installer asks for a version with a 30000 millisecond timeout and the schema cache does the same with 10000, and both calls should compile unchanged. An opt-in switch would leave every present caller with the poor message, and extending the handler behind RunOverride would probably disturb tests for no gain. Code that compares the whole timeout text for equality would see a difference, so any such comparison still has to be checked; the opening sentence itself is unchanged.

Tests should point ResolveExeOverride at a small script that prints to both streams and then sleeps, using a short timeout. They should pin false and -1, the opening sentence first, and the text of both streams after the heading. A silent script should give the sentence alone. One prompt without a line break is worth its own case, as is a script that exits normally with a large amount of output, to show that the block reader loses nothing.

@@ -4,7 +4,8 @@
  * then resolves the executable through ResolveOpenClawExe. Next it builds the start info (through
  * cmd.exe for Windows shims and bare names), overlays the extra environment and the managed Node
  * PATH, and waits with a timeout. Failures after argument validation come back as (false, -1,
- * message) instead of exceptions.
+ * message) instead of exceptions. After a timeout that message also carries whatever the child had
+ * printed before it was terminated.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,6 +22,11 @@
 public static class OpenClawCli
 {
     /// <summary>
+    /// How long a timed-out run waits, per stream, for output still in the pipe after the kill.
+    /// </summary>
+    private const int PartialOutputGraceMs = 1000;
+
+    /// <summary>
     /// When set, this is used even if it returns null, so the real resolver is bypassed entirely.
     /// </summary>
     internal static Func<OpenClawInstallMode, string?>? ResolveExeOverride { get; set; }
@@ -47,6 +53,8 @@
     /// <summary>
     /// Invokes openclaw with the given arguments and optional environment. The
     /// <see cref="RunOverride"/> seam short-circuits process execution for unit tests.
+    /// When the timeout expires, the output holds the timeout message followed by anything the
+    /// process had already written; collecting that text can delay the return by a short, bounded time.
     /// </summary>
     public static (bool Success, int ExitCode, string Output) Run(
         OpenClawInstallMode mode,
@@ -88,19 +96,19 @@
 
             // Both streams are drained asynchronously before waiting, so a full pipe cannot stall
             // the child during WaitForExit.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync();
-            var stderrTask = process.StandardError.ReadToEndAsync();
+            var stdoutCapture = new StreamCapture(process.StandardOutput);
+            var stderrCapture = new StreamCapture(process.StandardError);
 
             // On timeout the process tree is killed and the timeout value is reported in the
             // message.
             if (!process.WaitForExit(timeoutMs))
             {
                 try { process.Kill(entireProcessTree: true); } catch { }
-                return (false, -1, $"openclaw timed out after {timeoutMs}ms and was terminated.");
+                return (false, -1, DescribeTimeout(timeoutMs, stdoutCapture, stderrCapture));
             }
 
-            var stdout = stdoutTask.GetAwaiter().GetResult();
-            var stderr = stderrTask.GetAwaiter().GetResult();
+            var stdout = stdoutCapture.ReadToEnd();
+            var stderr = stderrCapture.ReadToEnd();
             var combined = CombineOutput(stdout, stderr);
             // Success means only that the exit code is 0; the output is returned either way.
             return (process.ExitCode == 0, process.ExitCode, combined);
@@ -182,6 +190,67 @@
         return "\"" + escaped + "\"";
     }
 
+    private static string DescribeTimeout(int timeoutMs, StreamCapture stdout, StreamCapture stderr)
+    {
+        var message = $"openclaw timed out after {timeoutMs}ms and was terminated.";
+        var partial = CombineOutput(
+            stdout.Snapshot(PartialOutputGraceMs),
+            stderr.Snapshot(PartialOutputGraceMs));
+        // A silent child yields the plain message, without a heading.
+        if (partial.Length == 0)
+            return message;
+        return message + System.Environment.NewLine
+            + "Output before termination:" + System.Environment.NewLine
+            + partial;
+    }
+
+    /// <summary>
+    /// Reads one redirected stream in blocks, so the text received so far is available even when
+    /// the stream never ends.
+    /// </summary>
+    private sealed class StreamCapture
+    {
+        private readonly StringBuilder _text = new();
+        private readonly Task _pump;
+
+        public StreamCapture(StreamReader reader)
+        {
+            _pump = PumpAsync(reader);
+        }
+
+        /// <summary>Waits for the end of the stream and returns all of it; read errors propagate.</summary>
+        public string ReadToEnd()
+        {
+            _pump.GetAwaiter().GetResult();
+            return CopyText();
+        }
+
+        /// <summary>Returns the text received so far, waiting at most the given time for the end.</summary>
+        public string Snapshot(int graceMs)
+        {
+            // A failed read does not invalidate the text that arrived before it.
+            try { _pump.Wait(graceMs); } catch { }
+            return CopyText();
+        }
+
+        private string CopyText()
+        {
+            lock (_text)
+                return _text.ToString();
+        }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (_text)
+                    _text.Append(buffer, 0, read);
+            }
+        }
+    }
+
     private static string CombineOutput(string? stdout, string? stderr)
     {
         var o = stdout?.Trim() ?? string.Empty;
